The rectangle tool already offers the common flowchart symbols: terminator, process, decision, input/output, preparation, subroutine, document and database. Several other standard symbols are still missing, so anyone sketching a flowchart on screen has to fake them with a plain rectangle. The missing ones are delay, manual input, off-page connector, display and manual operation. Please add these five outlines to the shape choices and give them readable names. They should behave like the existing kinds: they scale with the drag, stay visible on a bare click, and leave the current shapes and their positions in the list unchanged.

Today the rectangle tool's outline comes from ShapePath, which switches on the shape index. Cases 2 through 13 build a rounded rectangle, an ellipse, a triangle, an oval terminator, a diamond, a parallelogram, a hexagon, a framed rectangle, a wavy-bottomed document and a cylinder. Everything else, including 0, 1 and 7, falls through to a plain rectangle. ShapeNames lists the display names with the same indexing. The flowchart part of that set stops at the database cylinder. There is no way to draw a delay, a manual input, an off-page connector, a display or a manual operation. Any index past 13 would fall silently into the default rectangle.

The fix is to extend the same index space. Five new cases, 14 to 18, go into ShapePath, and five matching names go at the end of ShapeNames. Appending keeps every existing index pointing at the same outline. Whatever the overlay remembers as its current shape index still means what it meant before. The overlay builds its flash message from ShapeNames[k] and asks ShapePath(k, r) for the preview, so the list and the switch must grow together.

I considered adding the shapes somewhere in the middle, next to their flowchart relatives. That would renumber Belge and Veritabanı. The Draw method's miter condition names indices 0, 1, 7 and 11 explicitly, so renumbering is a needless risk. Appending keeps that condition correct without touching it.

The delay symbol is a D: a flat left edge, a straight top and bottom, and a rounded right end. I take rx as half the shorter side. The top runs from the left edge to x + w − rx. Then AddArc sweeps 180 degrees from 270 over a bounding box 2·rx wide and h tall, placed flush with the right edge. CloseFigure draws the bottom edge back to the starting corner. Because rx never exceeds w/2, the arc box never reaches past the left edge. When w is smaller than h, the end becomes a half-ellipse rather than a half-circle, which still reads as a delay. Take a drag from (10,10) to (110,70): Norm gives a 100 by 60 rectangle. Today index 14 would draw that plain rectangle. With the new case, rx is 30, the top edge ends at (80,10), and the arc box is (50,10,60,60), so the right extreme sits at (110,40).

Manual input is a quadrilateral whose top slopes up toward the right. The left end of the top edge drops by a quarter of the height. For a 100 by 40 drag, the corner moves down 10 pixels while the other three corners stay on the rectangle. The drop depends only on the height, so wide flat boxes keep a visible but modest tilt.

The off-page connector is a pentagon pointing downward. The sides stop tip pixels above the bottom, and the point sits at the bottom centre. I cap tip at 0.35 of the height and at half the width. The same drag then gives a clearly pointed shape whether it is tall or wide. A 60 by 80 drag gives min(28, 30) = 28, so the sides end 52 pixels down and the point is at the bottom middle.

The display symbol has a pointed left end and a rounded right end. The left point sits at mid-height on the left edge. The top and bottom begin sk pixels in, where sk is 0.2 of the width capped at half the height, the same rule the hexagon uses. The right end is a half-ellipse of horizontal radius rx, at most 0.15 of the width and at most half the height. Together sk and rx take at most 35 percent of the width, so the straight top and bottom never collapse or cross.

Manual operation is a trapezoid, wide at the top and narrower at the bottom. Its inset is 0.2 of the width, capped at half the height, again mirroring the hexagon's rule. Very wide, flat drags therefore keep steep sides, as the parallelogram and hexagon do.

The degenerate case is a click without a drag. ShapePath already raises w and h to at least 2. For delay, rx is then at least 1, so the arc box is at least 2 wide. For display, rx can drop to 0.3 when w is 2. GDI+ accepts such a tiny arc box, and the figure is a speck anyway, matching the other kinds. The polygon shapes with w and h of 2 produce tiny but valid polygons. Nothing divides by the size, so no case can yield NaN coordinates.

The corner-join rule in Draw switches to mitered joins only for 0, 1, 7 and 11. The new polygons therefore keep the round joins that MakePen sets, just like the triangle, diamond, parallelogram and hexagon. That matches the existing comment that polygon kinds keep rounded corners, so the comment stays true. IsConstrained still returns true only for 1 and 4. None of the new symbols is meant to be square, so a drag with Shift keeps its current behaviour for them.

Some comments become stale and need updating. The header says there are fourteen rectangle-tool outlines. The SKind field comment gives the range as 0-13, ending at the cylinder. The default branch says any index outside 2 to 13 falls back to a rectangle. All three must reflect nineteen outlines and the range 0-18. The ShapeNames summary already states that each index matches its ShapePath case, and that stays true once the names are appended.

Outside this class, the overlay probably chooses k by cycling or clamping against ShapeNames.Length rather than a hard-coded 14. That still has to be checked, because a literal bound there would hide the new kinds without breaking anything. The names also pass through T.S, which probably falls back to the given string when no translation exists. The new Turkish names would then show as they are until translations are added.

A test should pin down several things. ShapeNames has nineteen entries, and ShapePath(k, r) for k from 14 to 18 returns paths whose bounds stay within r. The delay bounds for (10,10,100,60) reach x 110 at mid-height. The off-page connector's lowest point lies at the horizontal centre. A 0 by 0 rectangle still yields a non-empty path for every new kind. Index 19 should still fall back to the rectangle, and indices 0 to 13 should produce exactly the same paths as before.

@@ -3,7 +3,7 @@
  * points, color and width, and also the font size and alignment for text and a shape index for the
  * rectangle tool. Painter.Draw dispatches on the tool: freehand kinds are drawn through every
  * point, text from the first point, and lines, rectangles and arrows from the first and last
- * point. The fourteen rectangle-tool outlines come from ShapePath, indexed the same way as
+ * point. The nineteen rectangle-tool outlines come from ShapePath, indexed the same way as
  * ShapeNames, while Norm and Square turn a drag into a rectangle or a square corner. Text is
  * measured and drawn with the same bold font family, so Measure matches what DrawText paints.
  */
@@ -35,7 +35,7 @@
         /// it, 2 puts the right or bottom edge there.
         /// </summary>
         public int HAlign, VAlign;
-        public int SKind;          // Dikdörtgen aracının şekli (0-13: dikdörtgen..silindir)
+        public int SKind;          // Dikdörtgen aracının şekli (0-18: dikdörtgen..manuel işlem)
     }
 
     internal static class Painter
@@ -242,7 +242,61 @@
                     gp.AddLine(x + w, y + h - eh, x + w, y + eh);
                     break;
                 }
-                // Kinds 0, 1, 7 and any index outside 2 to 13 fall back to a plain rectangle.
+                case 14: // Gecikme (D şekli)
+                {
+                    // Flat left edge, straight top and bottom, and a half-ellipse on the right
+                    // whose horizontal radius is half the shorter side: 100 by 60 gives rx 30, so
+                    // the top runs to x + 70 and the arc reaches the right edge at mid-height.
+                    float rx = Math.Min(w, h) / 2f;
+                    gp.AddLine(x, y + h, x, y);
+                    gp.AddLine(x, y, x + w - rx, y);
+                    gp.AddArc(x + w - rx * 2f, y, rx * 2f, h, 270, 180);
+                    gp.CloseFigure();
+                    break;
+                }
+                case 15: // Manuel giriş (eğik üst kenar)
+                {
+                    // The top edge slopes up to the right: its left end drops by a quarter of the
+                    // height, 10 pixels for a height of 40.
+                    float dr = h * 0.25f;
+                    gp.AddPolygon(new PointF[] { new PointF(x, y + dr), new PointF(x + w, y), new PointF(x + w, y + h), new PointF(x, y + h) });
+                    break;
+                }
+                case 16: // Sayfa dışı bağlayıcı (aşağı bakan beşgen)
+                {
+                    // The sides stop tip pixels above the bottom, where the edges meet in a point
+                    // at the bottom centre; tip is 0.35 of the height, at most half the width:
+                    // 60 by 80 gives min(28, 30) = 28.
+                    float tip = Math.Min(h * 0.35f, w * 0.5f);
+                    gp.AddPolygon(new PointF[] {
+                        new PointF(x, y), new PointF(x + w, y), new PointF(x + w, y + h - tip),
+                        new PointF(x + w / 2f, y + h), new PointF(x, y + h - tip) });
+                    break;
+                }
+                case 17: // Ekran (sivri sol, yuvarlak sağ)
+                {
+                    // The left end is a point at mid-height with the top and bottom starting sk
+                    // in (0.2 of the width, at most half the height); the right end is a
+                    // half-ellipse of radius rx (0.15 of the width, at most half the height), so
+                    // together they use at most 35% of the width.
+                    float sk = Math.Min(w * 0.2f, h * 0.5f);
+                    float rx = Math.Min(w * 0.15f, h * 0.5f);
+                    gp.AddLine(x, y + h / 2f, x + sk, y);
+                    gp.AddLine(x + sk, y, x + w - rx, y);
+                    gp.AddArc(x + w - rx * 2f, y, rx * 2f, h, 270, 180);
+                    gp.AddLine(x + w - rx, y + h, x + sk, y + h);
+                    gp.CloseFigure();
+                    break;
+                }
+                case 18: // Manuel işlem (ters yamuk)
+                {
+                    // Wide at the top and narrower at the bottom; each bottom corner moves in by
+                    // 0.2 of the width, capped at half the height like the hexagon.
+                    float sk = Math.Min(w * 0.2f, h * 0.5f);
+                    gp.AddPolygon(new PointF[] { new PointF(x, y), new PointF(x + w, y), new PointF(x + w - sk, y + h), new PointF(x + sk, y + h) });
+                    break;
+                }
+                // Kinds 0, 1, 7 and any index outside 2 to 18 fall back to a plain rectangle.
                 default: // 0 Dikdörtgen, 1 Kare, 7 İşlem
                     gp.AddRectangle(new RectangleF(x, y, w, h)); break;
             }
@@ -342,7 +396,8 @@
             "Dikdörtgen", "Kare", "Yuvarlak köşeli dikdörtgen", "Elips", "Daire", "Üçgen",
             "Başla / Bitir (oval)", "İşlem (dikdörtgen)", "Karar (eşkenar dörtgen)",
             "Giriş / Çıkış (paralelkenar)", "Hazırlık / Döngü (altıgen)", "Alt işlem / Fonksiyon",
-            "Belge", "Veritabanı (silindir)"
+            "Belge", "Veritabanı (silindir)", "Gecikme", "Manuel giriş",
+            "Sayfa dışı bağlayıcı", "Ekran", "Manuel işlem"
         };
     }
 }
